Refilling a UIScrollView straight after Clear leaves the container the wrong length. A longer list cannot be scrolled to its end, a shorter one trails blank space, and a one-item list never adjusts the length at all. Placing items out of order can also cut the container short of the furthest one.

The container should always end at the highest-indexed item present, including when only the template is shown. After Clear, removed items should no longer count towards itemCount, GetItem, or the slot given to a prefab loaded without an index, even within the same frame.

The container's length is decided in SetItem, once in the horizontal branch and once in the vertical one, by the same test: index >= transform.childCount - 1. That test treats the number of children as if it were the number of items. It holds when a fresh list is filled in ascending order with nothing else under the transform, and it fails as soon as either of those stops being true.

The commonest way to break it is Clear followed by a refill in one method, which is how a view that calls Clear(false) and then Copy(i) in a loop probably works. Clear calls Destroy on each child it removes, and Unity defers that to the end of the frame. Until then the doomed objects are still children, so childCount includes them and the test compares the new index with a total that is far too high.

Take a vertical list whose template is 100 high with its top at 0, filled with indexes 0 to 4. The container ends at -500. Now Clear() runs and eight items follow in the same frame. At Copy(7) there are the template, four dying copies and seven new ones, so childCount is 12 and 7 >= 11 is false. The container still ends at -500 while the items reach -800, and the last three lie beyond the scrollable area. Refilling with three items instead also leaves -500, this time with 200 units of nothing at the bottom.

Two related cases do not depend on the frame at all. Copy(0) only activates the template and returns it, so going from five items to one keeps the five-item length however long one waits. And filling out of order can shrink the container: Copy(5) on a fresh list sizes it to -600, then Copy(2) sees three children, 2 >= 2 holds, and the container is pulled back to -300 with item 5 hanging outside it.

Clear has a bookkeeping fault of the same family. It calls items.Remove(i) with i as the child position, whereas items is keyed by item index. After Copy(0), Copy(1) and Copy(5) the children sit at positions 0, 1 and 2, so Clear removes keys 2 and 1 and leaves key 5 pointing at an object about to die. UIScrollRect walks from 0 up to itemCount and asks GetItem for each, so leftover keys make that walk cover the wrong range. Even a plain copied list keeps a null entry at key 0.

For the dying children, I detach each one with SetParent(null, false) just before Destroy. From that moment childCount and GetChild describe only what really remains. I could instead keep a set of doomed transforms and subtract it wherever children are counted, but every present and future count would have to remember to do so. Detaching also helps anything else that reads childCount, such as the slot for a Load without an index, which is probably derived from it. Passing false keeps the local layout values and avoids pointless recalculation on an object that is going away.

Detaching alone would not repair the out-of-order case or the one-item case, so the length rule itself has to change. The question that matters is whether a live item sits at a higher index than the one just placed, and items can answer that directly. A small helper, FitTo, scans the indexes above the given one and returns if any still holds a live object; otherwise it resizes the container to that item's far edge. Unity's null comparison treats destroyed objects as absent, so an item destroyed elsewhere stops holding the container open once it is gone. I prefer this to a separate highest-index field, which would be one more piece of state to keep in step. An ascending fill has nothing above the new index, so the scan costs nothing there.

FitTo takes the edge from the item's own rectangle, offsetMax.x when horizontal and offsetMin.y when vertical. SetItem has just written those as left + sz * (index + 1) and top - sz * (index + 1), so the figure is the one used today. The saving and restoring of anchoredPosition moves along with it, so the scroll position is still kept. Because the template already sits at its own offset, Copy(0) can call the same helper without moving it.

In Clear, I rebuild items rather than removing keys one at a time. When clearAll is false, child 0 survives, and in a list without a template that child may be a loaded item. I look up its index by object, empty the dictionary, and put it back with nulls beneath it. The keys therefore still run unbroken from 0, which the scan in FitTo relies on. The template is not stored in items by Copy(0), so for a copied list the dictionary ends up empty and itemCount drops to 0, the same as before anything was placed.

With the new rule, the eight-item refill ends at -800 and the three-item one at -300. Going from five to one gives -100. Copy(5) followed by Copy(2) stays at -600, because GetItem(5) is still alive when index 2 is fitted.

Some effects are worth stating. A list showing only the template now gets a one-item length instead of whatever the container had before. Clear by itself does not collapse the container; the next item placed sets the length. Unity also refuses to reparent children while their parent is being activated or deactivated, so I still have to check that nobody calls Clear from OnEnable or OnDisable.

Tests should refill within a single frame, since waiting a frame hides the main fault. I would pin the container's end after growing, shrinking and falling to one item, in both orientations, and after a descending fill. For Clear, I would check that itemCount is 0 after a sparse copied list, that a surviving loaded child keeps its index, and that a load without an index right after Clear(true) lands in slot 0.

@@ -2,9 +2,9 @@
  * Lays out list items one after another inside this RectTransform, either side by side or stacked
  * downward, and stores them by index for UIScrollRect. The first child, captured in Awake, is the
  * template: Copy(0) shows it in place and higher indexes instantiate it, while Load places a
- * prefab; both go through SetItem, which positions the item by index and grows this container when
- * the item is the last child. Clear destroys copies and hides the template, or destroys everything
- * when clearAll is set.
+ * prefab; both go through SetItem, which positions the item by index. This container always ends
+ * at the item with the highest index, the template included. Clear detaches and destroys copies
+ * and hides the template, or destroys everything when clearAll is set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +48,31 @@
         public void Clear(bool clearAll = false)
         {
             // The loop stops above start: with 0, child 0, the template, survives; with -1 it is
-            // destroyed too. Entries in items are removed by child index.
+            // destroyed too.
             var start = clearAll ? -1 : 0;
             for (int i = transform.childCount - 1; i > start; i--)
             {
                 var go = transform.GetChild(i);
+                // Destroy only takes effect at the end of the frame; detaching first keeps the
+                // child out of childCount when the list is refilled right away.
+                go.SetParent(null, false);
                 Destroy(go.gameObject);
-                items.Remove(i);
             }
+
+            // The surviving child may be a loaded item; it keeps its index, all others are dropped.
+            var kept = transform.childCount > 0 ? transform.GetChild(0).gameObject : null;
+            var keptIndex = -1;
+            foreach (var pair in items)
+            {
+                if (pair.Value != null && pair.Value == kept)
+                    keptIndex = pair.Key;
+            }
+            items.Clear();
+            for (int i = 0; i <= keptIndex; i++)
+            {
+                items[i] = i == keptIndex ? kept : null;
+            }
+
             if (!clearAll && original != null)
                 original.SetActive(false);
         }
@@ -67,6 +84,7 @@
             if (index == 0)
             {
                 original.SetActive(true);
+                FitTo(index, original.GetComponent<RectTransform>());
                 return original;
             }
 
@@ -95,7 +113,6 @@
 
             items[index] = go;
             var rc = go.GetComponent<RectTransform>();
-            var parent = transform.GetComponent<RectTransform>();
             if (horizontal)
             {
                 // Each item keeps its template offset and is shifted by its index: width 200, left
@@ -104,15 +121,6 @@
                 var left = rc.offsetMin.x;
                 rc.offsetMin = new Vector2(left + sz * index, rc.offsetMin.y);
                 rc.offsetMax = new Vector2(left + sz * (index + 1), rc.offsetMax.y);
-                if (index >= transform.childCount - 1)
-                {
-                    // Saving and restoring anchoredPosition keeps the scroll position while the
-                    // container is resized to end at the last item.
-                    var pos = parent.anchoredPosition;
-                    parent.offsetMin = Vector2.zero;
-                    parent.offsetMax = new Vector2(left + sz * (index + 1), 0);
-                    parent.anchoredPosition = pos;
-                }
             }
             else
             {
@@ -120,14 +128,37 @@
                 var top = rc.offsetMax.y;
                 rc.offsetMax = new Vector2(rc.offsetMax.x, top - sz * index);
                 rc.offsetMin = new Vector2(rc.offsetMin.x, top - sz * (index + 1));
-                if (index >= transform.childCount - 1)
-                {
-                    var pos = parent.anchoredPosition;
-                    parent.offsetMax = Vector2.zero;
-                    parent.offsetMin = new Vector2(0, top - sz * (index + 1));
-                    parent.anchoredPosition = pos;
-                }
             }
+            FitTo(index, rc);
+        }
+
+        /// <summary>
+        /// Resizes this container to end at the given, already positioned item, unless a live item
+        /// sits at a higher index.
+        /// </summary>
+        void FitTo(int index, RectTransform rc)
+        {
+            for (int i = index + 1; i < items.Count; i++)
+            {
+                if (GetItem(i) != null)
+                    return;
+            }
+
+            // Saving and restoring anchoredPosition keeps the scroll position while the container
+            // is resized.
+            var parent = transform.GetComponent<RectTransform>();
+            var pos = parent.anchoredPosition;
+            if (horizontal)
+            {
+                parent.offsetMin = Vector2.zero;
+                parent.offsetMax = new Vector2(rc.offsetMax.x, 0);
+            }
+            else
+            {
+                parent.offsetMax = Vector2.zero;
+                parent.offsetMin = new Vector2(0, rc.offsetMin.y);
+            }
+            parent.anchoredPosition = pos;
         }
 
         public void AnimListX(float dist)
